The Value File Access view says the same things several times over. Its name, with an easily lost trailing space, is written out separately for the title and for the command name. The code that brings one key-store item up to date sits inside the event wiring in the constructor and repeats indexed lookups for every field. The commit button's state is set by two opposite branches around a bare 32. Please make each of these read as one clear statement, so a later change cannot leave half of it behind. What users and callers see must stay exactly the same.

The view carries three small pieces of repetition, and each can go wrong in the same way: someone changes one copy and misses the other. The constructor assigns the title from the literal "Value File Access ", and CommandName returns the same literal from its getter. The key-store loop spells out Current[i] and New[i] for every field it handles. The focus handler has an if and an else that differ only in true and false. None of this misbehaves today, so this is purely about shape, and the result has to be indistinguishable from outside.

The name matters most, because of its trailing space. A comment beside CommandName has to explain that the space matches the title, which is a sign that the agreement rests on care and not on the code. The module's main view also keys a table entry for this type on "Value File Access " with that same space, so the text is probably compared with CommandName somewhere. Tidying the space away in one place could break that match quietly.

I want a private constant, ViewTitle, holding the text character for character, with both the constructor and the getter reading it. I considered having CommandName return this.Title, since the title is already set by then. But Title is an assignable property, and if anything ever sets it on the instance, the command name would follow it. At present the command name is a fixed string, and a constant keeps it that way.

I leave the constant private. The table entry in the module view keeps its own literal, which still equals the value returned here, so nothing there has to move. Sharing the text across files would be a wider decision than this clean-up calls for, and it would add a public name only to save one more literal.

The loop body is the noisiest part. It sits inside nested lambdas in the constructor, far to the right, and does one simple thing: take an existing item and a new item, and copy the key name and Va, Vb and Vc where they differ. With every access indexed, a slip such as copying Vb into Vc is hard to spot. Moving that work into a static method with two parameters, current and updated, lets the loop say only which items are paired, and the field rules read on their own.

I keep the comparison in front of every assignment. It is tempting to drop the checks and simply assign, since the final values would be the same. But the setters on these bound items probably raise change notifications, and writing an equal value might then trigger work that does not happen today. The existing comment says a field is written only when the values differ, and that promise moves along with the code.

I also decide against a generic compare-and-assign helper. It would need a delegate for each field and would probably go through a default equality comparer, whereas the present code uses Equals for KeyNrAndName and the != operator for the other three. Those agree for ordinary value types and strings, but I would be relying on the property types to prove that nothing changes. Four plain checks on two named parameters are easier to trust, and keeping each operator as it stands removes the question.

Take a pair where the current item has KeyNrAndName "Key 1" and the new one has "Key 1" too, Va differs, and Vb and Vc are equal. Under the present lines the name check fails, Va is overwritten from New[i], and the other two are left alone. Under the new lines the same pair arrives as current and updated, the name check fails again, and only Va is assigned. Because the method receives the reference held in the list, it is the control's own item that changes, not a copy.

One edge case deserves care. The name comparison calls Equals on the current item's KeyNrAndName, so a null there throws. I do not soften that, because doing so would be a change of behaviour hidden in a tidy-up. A null in the new item's name, on the other hand, simply compares as different, as long as the property's Equals behaves normally, and is copied. Both outcomes are the same after the move, since the order of the checks and the side on which Equals is called do not change.

For the commit button, the condition is already the value that IsEnabled should have, so one assignment replaces both branches. A text of 32 characters gives true now and gives true afterwards; 31 or 33 characters give false in both. The button is still written every time focus leaves the box, including when its state does not change. The handler keeps its name and signature, because the markup probably attaches it by name.

The number 32 gets a name as well, ReaderIdTextLength. The assignment then reads as a rule about the reader-ID text and no longer compares against an unexplained number. The comment that gives 31 and 33 as counterexamples remains correct, so it can stay. I do not add any check on which characters the text contains, since the present handler looks only at the length and a stricter rule would be a different feature.

A test should pin CommandName to the exact string with its trailing space, and check that the title starts out equal to it. For the key-store items, it should feed a pair that differs in one field at a time and confirm that this field alone is written and that the item object is the same one as before. For the button, lengths 31, 32 and 33 are enough to fix the boundary. Building the view in a test probably needs an STA thread, so a quick manual check of the button may be the practical choice.

@@ -19,6 +19,12 @@
 {
     public partial class ValueFileAccess : DocumentContent ,  IDESFireCommand, IDesfireProductName
     {
+        // Used both as the title and as the command name. The trailing space is part of the text.
+        private const string ViewTitle = "Value File Access ";
+
+        // Number of characters the reader-ID text must have before it can be committed.
+        private const int ReaderIdTextLength = 32;
+
         private readonly IUnityContainer m_container;
 
         public ValueFileAccess(IUnityContainer container)
@@ -26,7 +32,7 @@
         {
             InitializeComponent();
             m_container = container;
-            this.Title = "Value File Access ";
+            this.Title = ViewTitle;
 
             DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, this.GetType());
             // A handler is added on every DataContext change, and a data context that is not a
@@ -52,26 +58,7 @@
                         }
                         for (int i = 0; i < New.Count; i++)
                         {
-                            // Each field is written only when the current and new values differ.
-                            if (!Current[i].KeyNrAndName.Equals(New[i].KeyNrAndName))
-                            {
-                                Current[i].KeyNrAndName = New[i].KeyNrAndName;
-                            }
-                            if (Current[i].Va != New[i].Va)
-                            {
-                                Current[i].Va = New[i].Va;
-                            }
-
-                            if (Current[i].Vb != New[i].Vb)
-                            {
-                                Current[i].Vb = New[i].Vb;
-                            }
-
-                            if (Current[i].Vc != New[i].Vc)
-                            {
-                                Current[i].Vc = New[i].Vc;
-                            }
-
+                            CopyChangedValues(Current[i], New[i]);
                         }
 
                     };
@@ -86,12 +73,37 @@
 
     
 
+        // Brings one existing key-store item up to date in place. Each field is written only when
+        // the current and updated values differ.
+        private static void CopyChangedValues(KeyStoreSWModel current, KeyStoreSWModel updated)
+        {
+            if (!current.KeyNrAndName.Equals(updated.KeyNrAndName))
+            {
+                current.KeyNrAndName = updated.KeyNrAndName;
+            }
+
+            if (current.Va != updated.Va)
+            {
+                current.Va = updated.Va;
+            }
+
+            if (current.Vb != updated.Vb)
+            {
+                current.Vb = updated.Vb;
+            }
+
+            if (current.Vc != updated.Vc)
+            {
+                current.Vc = updated.Vc;
+            }
+        }
+
         #region IDESFireCommand Members
 
         public string CommandName
         {
-            // The string keeps the same trailing space as the title.
-            get { return "Value File Access "; }
+            // The same text as the initial title, trailing space included.
+            get { return ViewTitle; }
         }
 
         public DateTime LastActivationTime { get; set; }
@@ -102,14 +114,7 @@
         {
             // The check runs only when focus leaves the box, so typing alone does not change the
             // button. Exactly 32 characters enables it, while 31 or 33 disables it.
-            if (cboCommitReaderId.Text.Length == 32)
-            {
-                btnCommitReaderID.IsEnabled = true;
-            }
-            else
-            {
-                btnCommitReaderID.IsEnabled = false;
-            }
+            btnCommitReaderID.IsEnabled = cboCommitReaderId.Text.Length == ReaderIdTextLength;
         }
 
 
